When a wallpaper keeps failing with the same error, every occurrence goes through the full report path. The player log is flushed, the user log is uploaded and a client error is posted each time. A crash loop can therefore flood the engine client with identical reports and upload the same log again and again.

The log is also flushed and uploaded for restore-once errors, even though those are never reported, so the upload is wasted.

An error code should be reported at most once per short window. Errors that will not be reported should upload nothing. The message shown to the user must keep working as it does now.

Today the exception handler treats every WallpaperException the same way. It first works out the screen message and the vaild flag for codes 20118 and 10108. Then it fills the additional dictionary with registry values, system metrics and, for 20118, the WorkerW snapshot. After that it awaits FlushWallpaperLogAsync and UploadUserLogAsync. Only at the end does it check whether the model is restore-once without a runtime crash, and it posts the error to EngineClient only when that check fails. The WallpaperError event is raised afterwards, gated on the exception type, code 10111 and the carousel status.

There are two weaknesses. The first is that nothing tells a repeated error apart from a new one. Suppose a wallpaper fails, is retried and fails again with the same code. Each failure runs the scene log flush, an upload and a PostClientErrorAsync, and the report for the tenth identical failure carries no more information than the first. The handler is async void and is driven by whatever raises the exceptions, so the rate of reports is set entirely by how often the wallpaper breaks.

The second weakness is ordering. The restore-once decision is made after the upload, so a restore-once, non-crash error still costs a log flush and an upload whose URL is then thrown away. The upload is the expensive, network-bound step, and it is exactly the step whose result is dropped.

So I want to decide first whether this exception will be reported. That decision has two parts. The existing restore-once rule stays as it is: IsRestoreOnce true with IsRuntimeCrash false means no report, and a null Model never counts as restore-once. The new part is a per-code window. If the same ErrCode was reported less than a minute ago, the report is held back. I put both parts in one private method, ShouldReportWallpaperException, and call it at the top of the WallpaperException branch. The result is a shouldReport flag.

The flush, the upload and the post then sit together under that flag. Errors that are not reported never touch the log. The restore-once log line keeps its exact text and moves into the decision method, along with the comment that explains the rule. A second information line records the held-back case with the code and the time of the last report.

I key the window on the error code alone. The exception carries a Model, but models are probably rebuilt per apply, so reference identity would not catch repeats. I do not want to depend on an identifier field inside WallpaperInfo that this class does not already use. The message is a poor key too, because it may contain varying details. The trade-off is that two different wallpapers failing with the same code within the same minute produce one report, not two. I think that is acceptable: the first report already carries the code, the diagnostics and the log.

The timestamp is recorded only when a report actually goes out, and suppressed duplicates do not refresh it. If every duplicate pushed the window forward, a wallpaper failing every few seconds would never be reported again after its first failure. With the window anchored to the last sent report, a steady stream still yields one report per minute. Restore-once errors are not recorded at all, so they do not consume the window for a later real failure with the same code.

Because the handler is async void, two exceptions can be handled close together. They may also run on different threads. I could not confirm from here which thread raises them, so I guard the check-and-record with a lock on a private object. The lock covers only the dictionary lookup and write, never an await. I use DateTime.UtcNow so that clock adjustments for local time do not shorten or stretch the window. The dictionary is keyed by int, since ErrCode is compared against int literals throughout the handler and is probably an int. It only ever holds one entry per distinct error code, which is a small set, so it needs no pruning.

I considered throttling downstream, inside EngineClient or around PostClientErrorAsync. That would not stop the flush and upload, which run here before the post, and it would mix this handler's policy into a shared client. I also considered moving the whole diagnostics block into the suppressed path. The registry reads, FindWindow and GetSystemMetrics calls are cheap local work, though, and skipping them would mean reshaping a large block for little gain. They keep running as they do now. Only the flush, the upload and the post are gated.

The user-facing event is deliberately left alone. It still fires under exactly the same conditions: not WorkerWDestoryedException, not WallpaperRestoreException, not code 10111, and carousel status None. That holds whether or not the report was held back. The user should still learn that the apply failed even if the server has already heard about it. I extend its comment to say so, since the comment already stresses that the event is independent of the report.

Here is an example. A non-restore-once wallpaper raises code 20118 at 0s, 5s and 10s, and then again at 70s. Under the present lines that is four flushes, four uploads and four PostClientErrorAsync calls. Under the new lines, the 0s occurrence reports and records the time. The 5s and 10s occurrences are within the minute, so they log "reported recently" and skip the flush, the upload and the post. At 70s, 70 seconds minus 0 is not less than one minute, so it reports and records 70s. In all four cases the WallpaperError event behaves as before.

A second example is a restore-once model whose exception has IsRuntimeCrash false. Today it flushes, uploads and then logs "Wallpaper restore once, no report". Now it logs the same line and does nothing else on the report side. It leaves no timestamp, so a real failure with the same code a second later still reports.

The file header promises that every wallpaper exception flushes, uploads and posts, so it needs a sentence about the skipped cases. The comment about userLogUrl staying null on a failed upload still holds and moves inside the gated block. The comment above the old restore-once check becomes the summary of the decision method. The comment on FlushWallpaperLogAsync is unchanged, and the keys sent in the additional JSON are unchanged, so the report format the server receives stays the same.

A test should pin down several cases. The second report of a code inside the window is suppressed, while a different code inside the window still reports. The window is measured from the last sent report, not from the last suppressed duplicate. A restore-once, non-crash error neither uploads nor records a timestamp. A restore-once error that is a runtime crash still reports and does record one. The event is raised for a suppressed duplicate exactly as for a reported error. Such a test will probably need the window and the clock to be controllable, or it will have to run against the one-minute constant with a fake WallpaperPlayerService and EngineClient.

@@ -3,7 +3,9 @@
  * publish, and handles exceptions raised while wallpapers play. Set requests are forwarded to the
  * preview path, which runs on the UI thread. Wallpaper exceptions are turned into an error report:
  * the code gathers diagnostic values, flushes and uploads the user log, posts the report to the
- * engine client and may raise the WallpaperError event. A shared timer, created on first use,
+ * engine client and may raise the WallpaperError event. The log upload and the report are skipped
+ * for restore-once errors, and an error code is reported at most once per report window. A shared
+ * timer, created on first use,
  * schedules ReOpenWorkerWTips.
  */
 using Common;
@@ -29,6 +31,19 @@
 public partial class WallpaperRpcService : IWallpaperRpcService
 {
     /// <summary>
+    /// Window in which a repeated wallpaper error with the same code is not reported again.
+    /// </summary>
+    private static readonly TimeSpan WallpaperErrorReportWindow = TimeSpan.FromMinutes(1);
+
+    private readonly object _wallpaperErrorReportLock = new();
+
+    /// <summary>
+    /// Time of the last sent report per error code. Only sent reports are recorded, so held-back
+    /// duplicates never extend the window.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> _lastWallpaperErrorReports = new();
+
+    /// <summary>
     /// Same as the preview call, with exArgs left null.
     /// </summary>
     public async Task<SetWallpaperResp> SetWallpaperAsync(
@@ -162,6 +177,35 @@
     }
 
     /// <summary>
+    /// Decides whether a wallpaper exception is reported to the engine client. A restore-once model
+    /// suppresses the report unless the error is a runtime crash. For example, IsRestoreOnce true
+    /// with IsRuntimeCrash false only logs, while IsRuntimeCrash true still reports. A null Model is
+    /// never treated as restore-once. Otherwise an error code is reported at most once per
+    /// WallpaperErrorReportWindow, counted from the last report that was actually sent.
+    /// </summary>
+    private bool ShouldReportWallpaperException(WallpaperException wallpaperException)
+    {
+        if ((wallpaperException.Model?.IsRestoreOnce ?? false) && !wallpaperException.IsRuntimeCrash)
+        {
+            Log.Information("Wallpaper restore once, no report, code:{Code}", wallpaperException.ErrCode);
+            return false;
+        }
+
+        var now = DateTime.UtcNow;
+        lock (_wallpaperErrorReportLock)
+        {
+            if (_lastWallpaperErrorReports.TryGetValue(wallpaperException.ErrCode, out var lastReport)
+                && now - lastReport < WallpaperErrorReportWindow)
+            {
+                Log.Information("Wallpaper error reported recently, no report, code:{Code}, last:{LastReport}", wallpaperException.ErrCode, lastReport);
+                return false;
+            }
+            _lastWallpaperErrorReports[wallpaperException.ErrCode] = now;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 处理客户端异常、上报异常
     /// </summary>
     /// <param name="ex"></param>
@@ -177,6 +221,9 @@
         // raises WallpaperError with its own message, and any other exception type is ignored.
         if (ex is WallpaperException wallpaperException)
         {
+            // Decided before any await, so of several handlers for the same code only the first
+            // within the window reports.
+            var shouldReport = ShouldReportWallpaperException(wallpaperException);
             var screenMessage = "";
             var vaild = false;
 
@@ -233,33 +280,29 @@
                 Log.Error("HandlerExceptionAppendArgs Error: {Error}", e.ToString());
             }
 
-            // Stays null if the upload fails, and the report then carries an empty string.
-            string? userLogUrl = null;
-            try
-            {
-                // FlushWallpaperLogAsync catches its own errors, so a failed flush does not
-                // prevent the upload attempt.
-                await FlushWallpaperLogAsync(wallpaperException.Model);
-                userLogUrl = await App.GetService<WallpaperPlayerService>().UploadUserLogAsync();
-            }
-            catch (Exception)
-            {
-                Log.Error("UploadUserLogFail");
-            }
-
-            // A restore-once model suppresses the report unless the error is a runtime crash. For
-            // example, IsRestoreOnce true with IsRuntimeCrash false only logs, while
-            // IsRuntimeCrash true still reports. A null Model always reports.
-            if ((wallpaperException.Model?.IsRestoreOnce ?? false) && !wallpaperException.IsRuntimeCrash)
-            {
-                Log.Information("Wallpaper restore once, no report, code:{Code}", wallpaperException.ErrCode);
-            }
-            else
-            {
+            // Restore-once and recently reported errors skip the log flush, the upload and the
+            // report together, so no log is uploaded for a report that is never sent.
+            if (shouldReport)
+            {
+                // Stays null if the upload fails, and the report then carries an empty string.
+                string? userLogUrl = null;
+                try
+                {
+                    // FlushWallpaperLogAsync catches its own errors, so a failed flush does not
+                    // prevent the upload attempt.
+                    await FlushWallpaperLogAsync(wallpaperException.Model);
+                    userLogUrl = await App.GetService<WallpaperPlayerService>().UploadUserLogAsync();
+                }
+                catch (Exception)
+                {
+                    Log.Error("UploadUserLogFail");
+                }
+
                 App.GetService<EngineClient>().PostClientErrorAsync(wallpaperException.ErrCode, wallpaperException.Message, additional.JsonStringify(), userLogUrl ?? "", "wallpaper");
             }
 
-            // The user-facing event is independent of the report. It is skipped for
+            // The user-facing event is independent of the report, so it still fires for errors
+            // whose report is held back. It is skipped for
             // WorkerWDestoryedException, WallpaperRestoreException and code 10111, and whenever
             // the carousel status is anything other than None.
             if (ex is not WorkerWDestoryedException && ex is not WallpaperRestoreException && wallpaperException.ErrCode != 10111 && App.GetService<WallpaperCarouselService>().CurrentStatus() == CarouselStatus.None)
